Several tests for the system-tool pages can pass when the page does the wrong thing. Some check only how many locks are left, not which ones. The timeout case holds only a single saved value, which a fixed two-hour limit would satisfy as well. The schedule test has one schedule, the log search never tries a wrong function, and the sizing test knows only two sizes. Please make these tests state which records are listed, kept or cleared, and which limit decides the answer, without weakening any existing check. Only test coverage should change.

The tests here call the controllers by action name and look at the table that comes back. My concern is how much each assertion proves. In several places a controller could act on the wrong record, or ignore one of its inputs, and the test would still pass. I want each expectation to name the records involved and to have inputs that separate right from wrong behaviour.

The task-management test shows this most clearly. It inserts u1, u2 and u3, and expects a count of 3 after LoadAction and a count of 2 after UnlockAction with "1;u1". If the unlock removed u3 instead of u1, the count would still be 2. The later clear would then leave u1, so the "u3" check would fail, but one step too late and with a message that points at the wrong action.

The timeout part has a subtler gap. The test saves "30" and then clears. By then u1 is already unlocked, u2 began two hours ago and u3 ten minutes ago. The expected result is u3 alone. A comment on the links test gives the lock time as 120 minutes, and by the time the clear runs u2 is at or just past that age. A clear that ignored the saved 30 and used 120 would most likely leave u3 as well, so the test cannot tell the two apart.

The remedy is to clear under several timeouts and name the locks that stay. With all three locks still present, a saved "5" should leave only u1, because ten minutes and two hours are both past it. A fixed 120 would leave u1 and u3 there, so the case would fail as it should. A saved "30" should leave u1 and u3, and "180" should leave all three. The values 5 and 180 therefore lie on either side of 120, and no single fixed limit satisfies all three cases.

I write this as a Theory with the timeout and the expected ids as parameters, since the steps are the same each time. The existing scenario stays a Fact, because its value is the sequence of listing, unlocking, saving and clearing. Both need the same three locks and the same account version, so the insert moves to a shared AddLocks method with its SQL unchanged. Copying that long statement would invite the two tests to drift apart.

To name the records I add a small Column helper. It casts the answer to UFTable, as the assertions do now, reads one column through Count and Rows, and sorts the values ordinally. The sort matters because these tests make no promise about the order of the lock list, and I do not want to introduce one by accident. An exact match on the ids also implies the old count, so replacing a count of 3 with u1, u2 and u3 drops no check.

After each clear I also load the list again and expect the same ids. ClearExceptionAction returns a table, and that table alone does not show that the change was stored. A second LoadAction asks the page afresh, which is what a user does on reopening it.

The schedule test has a similar blind spot. The task server is given one schedule, id 1, named s. GetSchedule(1) must contain that name and GetSchedule(2) must give an empty array, but with one row nothing shows that the right row is chosen among several. I add a second schedule with id 3, named other, of type OtherUnit. GetSchedule(1) must then show s and not other, GetSchedule(3) must show other, and the log of s must not mention OtherUnit.

I choose id 3 rather than 2 on purpose. The existing expectation that id 2 gives "[]" stays exactly as it is, and it becomes slightly stronger, because the missing id now lies between two listed ones. I do not read the log of the schedule that never ran. What GetScheduleLogList returns in that case is a separate question, and this test should not settle it by guesswork.

In the operation-log test, the only search that finds nothing uses the GL module with an empty function. That pins the module filter but says nothing of the function filter. I add a search for the SYS module with the function SYS9999 and expect no rows. The unlock entry is logged under SYS0202, so a search that ignored the function would return that entry and fail here.

The maintenance links test expects "2" from getonlinetasks after clearexception, again only a number. The link returns no ids, so the lock table itself has to be read. I count the rows in state 0 for u1 and s1, expecting 2, and for u2, expecting 0. Filtering on State means the check holds whether a cleared lock is deleted or moved to another state; which of these the code does is not something this test needs to fix. Convert.ToString keeps the comparison independent of the type that findValue returns for a count.

The sizing test has two rows, 10/2/1 and 50/10/3, where the larger row is also the largest available. Going past the smaller row and falling back to the largest therefore give the same advice. The calls use 10, 2, 1, which fits the smaller row exactly, and 5, 1, 4, where only the third value is too high. In this test nothing goes over a limit through the first or second value, so ignoring either would go unnoticed.

I add a middle size of 20/5/2 with its own hardware texts and try each limit alone. Under the current two rows, 11, 2, 1 would get the 8-core advice, which the fallback would give too. With the middle row it must get the 6-core advice, so only a real search for the smallest fitting size passes. The loads 10, 3, 1 and 10, 2, 2 do the same for the other two values. Loads of 21, 5, 2 and its two siblings repeat this one size up, while 20, 5, 2 confirms that a load equal to the limits still fits, which 50, 10, 3 cannot, since the fallback gives the same advice there.

The two existing sizing expectations keep their texts, because the new row lies strictly between the old ones: 10, 2, 1 still fits the smallest, and a third value of 4 still exceeds all three limits. The largest row is still inserted first, so insertion order cannot produce the answer. The comment that speaks of both rows has to mention three now. The check on index statistics needs no change. OnTaskServer is also called from another test class with an empty schedule list, so its signature and behaviour stay as they are. The suite still has to be run, above all for the 5 and 180 minute cases, which assume that saving accepts any whole number of minutes.

@@ -31,6 +31,21 @@
             TPContext.Current.SetUser(new UserInfo { UserID = "1", UserName = "demo", AccountNum = "001", DataSource = "acc001", IsLogin = true, IsAdmin = true, ClientType = "0" });
         }
 
+        /// <summary>Three locks of account 1, all in state 0: u1 began now, u2 two hours ago and u3 ten minutes ago.</summary>
+        private static void AddLocks()
+        {
+            // The account version is set to match the locks' Version.
+            DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").executeNonQuery("update EAP_Account set version='UFIDA_T_PLUS';insert into eap_mutex(UseLogID,UserID,UserName,FunctionName,State,Acaa_Num,FunctionTag,TaskID,Version,BeginTime) values" +
+                "('u1','1','demo','凭证',0,1,'GL0101','t1','UFIDA_T_PLUS',datetime('now','localtime')),('u2','2','li','销货单',0,1,'SA01','t2','UFIDA_T_PLUS',datetime('now','localtime','-2 hours')),('u3','2','li','进货单',0,1,'PU01','t3','UFIDA_T_PLUS',datetime('now','localtime','-10 minutes'))");
+        }
+
+        /// <summary>The named column of the table an action answered with, sorted, so a check names the rows whatever their order.</summary>
+        private static string[] Column(AjaxActionContext ctx, string name)
+        {
+            var table = (Ufida.T.EAP.Data.UFTable)ctx.ResponseData.Data;
+            return Enumerable.Range(0, table.Count).Select(i => Convert.ToString(table.Rows[i][name])).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         private static AjaxActionContext Run(Ufida.T.BAP.Web.Base.ControllerBase c, string action, Dictionary<string, object> data = null)
         {
             // A missing dictionary becomes an empty one, so actions always find RequestData to
@@ -41,26 +56,39 @@
         [Fact]
         public void J122_task_manage_lists_and_unlocks_the_locks_keeps_the_lock_timeout_and_clears_the_locks_past_it()
         {
-            // The account version is set to match the locks' Version. The three locks all have
-            // state 0 in account 1: u1 began now, u2 two hours ago and u3 ten minutes ago.
-            DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").executeNonQuery("update EAP_Account set version='UFIDA_T_PLUS';insert into eap_mutex(UseLogID,UserID,UserName,FunctionName,State,Acaa_Num,FunctionTag,TaskID,Version,BeginTime) values" +
-                "('u1','1','demo','凭证',0,1,'GL0101','t1','UFIDA_T_PLUS',datetime('now','localtime')),('u2','2','li','销货单',0,1,'SA01','t2','UFIDA_T_PLUS',datetime('now','localtime','-2 hours')),('u3','2','li','进货单',0,1,'PU01','t3','UFIDA_T_PLUS',datetime('now','localtime','-10 minutes'))");
+            AddLocks();
             // Account "all" asks for locks across accounts rather than only the current one.
             var ctx = Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "LoadAction", new Dictionary<string, object> { { "Account", "all" } });
-            Assert.Equal(3, ((Ufida.T.EAP.Data.UFTable)ctx.ResponseData.Data).Count); // 007's MutexService lists the locks
+            Assert.Equal(new[] { "u1", "u2", "u3" }, Column(ctx, "UseLogID")); // 007's MutexService lists the locks
             // The admin flag comes back in Infomation, taken from the user set in the constructor.
             Assert.Equal(true, ctx.ResponseData.Infomation["isAdmin"]);
-            // UseLogID is sent as "1;u1"; afterwards u1 is gone and two locks remain.
+            // UseLogID is sent as "1;u1"; afterwards u1 is gone and the other two locks remain.
             ctx = Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "UnlockAction", new Dictionary<string, object> { { "Account", "all" }, { "UseLogID", "1;u1" } });
-            Assert.Equal(2, ((Ufida.T.EAP.Data.UFTable)ctx.ResponseData.Data).Count);
+            Assert.Equal(new[] { "u2", "u3" }, Column(ctx, "UseLogID"));
             // A 30-minute timeout saved for all accounts, stored as ScheduleLockTime as the next
             // check reads it.
             Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "SaveAction", new Dictionary<string, object> { { "TimeoutValue", "30" }, { "account", "All" } });
             Assert.Equal("30", DBSessionFactory.getDBSession().findValue("select value from eap_accInformation where name='ScheduleLockTime'"));
             // Clearing uses the saved 30 minutes; u1 is already unlocked.
             ctx = Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "ClearExceptionAction", new Dictionary<string, object> { { "Account", "all" } });
-            Assert.Equal("u3", ((Ufida.T.EAP.Data.UFTable)ctx.ResponseData.Data).Rows[0]["UseLogID"]); // u2 began before the 30 minutes
-            Assert.Equal(1, ((Ufida.T.EAP.Data.UFTable)ctx.ResponseData.Data).Count);
+            Assert.Equal(new[] { "u3" }, Column(ctx, "UseLogID")); // u2 began before the 30 minutes
+        }
+
+        // J122: 5 and 180 minutes lie on either side of the 120 minutes that hold when nothing is saved, so only the saved
+        // value gives all three answers
+        [Theory]
+        [InlineData("5", "u1")]
+        [InlineData("30", "u1,u3")]
+        [InlineData("180", "u1,u2,u3")]
+        public void J122_the_saved_lock_timeout_decides_which_locks_are_cleared(string minutes, string kept)
+        {
+            AddLocks();
+            Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "SaveAction", new Dictionary<string, object> { { "TimeoutValue", minutes }, { "account", "All" } });
+            var ctx = Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "ClearExceptionAction", new Dictionary<string, object> { { "Account", "all" } });
+            Assert.Equal(kept, string.Join(",", Column(ctx, "UseLogID")));
+            // The page opened again lists the same locks, so the clearing was stored.
+            ctx = Run(new Ufida.T.SM.UIP.TaskManage.TaskManageController(), "LoadAction", new Dictionary<string, object> { { "Account", "all" } });
+            Assert.Equal(kept, string.Join(",", Column(ctx, "UseLogID")));
         }
 
         // J122: outside the standard deployment the lock timeout is the task service's one setting, which 006's lock time reads
@@ -97,6 +125,9 @@
             Assert.Equal("解锁|demo|1", log.Rows[0]["Operate"] + "|" + log.Rows[0]["UserName"] + "|" + log.Rows.Count);
             // The GL module has no entries, so filtering by module works.
             Assert.Equal(0, ((Ufida.T.EAP.Data.UFTable)Run(new LogManageController(), "LogManageSimpleSearchAction", search("GL", "")).ResponseData.Data).Count);
+            // The unlock is logged under SYS0202: another function of the same module finds
+            // nothing, so filtering by function works too.
+            Assert.Empty(Column(Run(new LogManageController(), "LogManageSimpleSearchAction", search("SYS", "SYS9999")), "Operate"));
             // the list's own load (FindPage over the condition the list base hands it in the user's field): the first page, from row 0
             log = ((Ufida.T.EAP.Data.UFTable)Run(new LogManageController(), "LoadDataAction", new Dictionary<string, object> { { "PageIndex", 0 }, { "PageSize", 20 } }).ResponseData.Data).DataTable;
             Assert.Equal("解锁|demo|1", log.Rows[0]["Operate"] + "|" + log.Rows[0]["UserName"] + "|" + log.Rows.Count);
@@ -128,19 +159,24 @@
         [Fact]
         public void J123_a_schedule_is_listed_shown_runs_now_on_the_task_server_and_shows_in_its_log()
         {
-            // One schedule, id 1, whose type has no unit behind it; its timeStr starts with 2 and
-            // the time 00:00.
-            OnTaskServer("<schedules><schedule id='1' name='s' type='NoSuchUnit' timeStr='2|00:00||'/></schedules>", () =>
+            // Two schedules, ids 1 and 3, whose types have no unit behind them; their timeStr
+            // starts with 2 and the time 00:00.
+            OnTaskServer("<schedules><schedule id='1' name='s' type='NoSuchUnit' timeStr='2|00:00||'/>" +
+                "<schedule id='3' name='other' type='OtherUnit' timeStr='2|00:00||'/></schedules>", () =>
             {
                 var sm = new Ufida.T.SM.UIP.ScheduleManage.ScheduleManageController();
                 // Runs now on the task server; the unknown type turns up by name in the schedule's
-                // log.
+                // log, and the type of the schedule that was not asked for does not.
                 sm.ExecSchedule("s");
                 Assert.Contains("NoSuchUnit", sm.GetScheduleLogList("s"));
+                Assert.DoesNotContain("OtherUnit", sm.GetScheduleLogList("s"));
                 // The timeStr shown to users reads as running daily at 00:00.
                 Assert.Contains("\"timeStrFormat\":\"每天的 00:00 运行", sm.GetScheduleList());
                 Assert.Contains("\"name\":\"s\"", sm.GetSchedule(1)); // the listed schedule's row, in a table of the list's columns
-                // An id with no schedule gives an empty JSON array.
+                // Each id gives its own schedule's row only.
+                Assert.DoesNotContain("\"name\":\"other\"", sm.GetSchedule(1));
+                Assert.Contains("\"name\":\"other\"", sm.GetSchedule(3));
+                // An id with no schedule, here between the two listed, gives an empty JSON array.
                 Assert.Equal("[]", sm.GetSchedule(2));
             });
         }
@@ -174,6 +210,10 @@
             // The clearexception link answers True once the failed tasks are cleared.
             Assert.Equal("True", Link("clearexception"));
             Assert.Equal("2", Link("getonlinetasks")); // u2 began before the lock time (120 minutes)
+            // The link gives only a number, so the lock table tells which two are left.
+            var sys = DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem");
+            Assert.Equal("2", Convert.ToString(sys.findValue("select count(*) from eap_mutex where State=0 and UseLogID in ('u1','s1')")));
+            Assert.Equal("0", Convert.ToString(sys.findValue("select count(*) from eap_mutex where State=0 and UseLogID='u2'")));
         }
 
         [Fact]
@@ -241,16 +281,40 @@
         [Fact]
         public void The_sizing_advises_the_smallest_size_that_holds_the_load_else_the_largest_and_index_statistics_need_SQL_Server()
         {
-            // The larger row is inserted first, so the choice cannot rest on insertion order.
-            DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").executeNonQuery("insert into SM_HdConfig values(50,10,3,'8核','16G','1T'),(10,2,1,'4核','8G','500G')");
-            // A load of 10, 2, 1 and 100 fits the smaller row, so 4 cores are advised.
+            AddSizes();
+            // A load of 10, 2, 1 and 100 fits the smallest row, so 4 cores are advised.
             Assert.EndsWith("CPU 4核，内存 8G，硬盘 500G。", new TConfigrationControler().Calculate(10, 2, 1, "100"));
-            // The third value, 4, exceeds both rows' 1 and 3, so no size holds the load and the
+            // The third value, 4, exceeds the rows' 1, 2 and 3, so no size holds the load and the
             // largest is advised.
             Assert.EndsWith("CPU 8核，内存 16G，硬盘 1T。", new TConfigrationControler().Calculate(5, 1, 4, "2000"));
             // Analyse queries a SQL Server management view that the test store lacks, so the
             // DbException names that view.
             Assert.Contains("sys.dm_db_index_physical_stats", Assert.ThrowsAny<System.Data.Common.DbException>(() => new DefragmentationControler().Analyse("acc001")).Message);
+        }
+
+        /// <summary>Three sizes, for loads up to 10/2/1, 20/5/2 and 50/10/3.</summary>
+        private static void AddSizes()
+        {
+            // The largest row is inserted first, so the choice cannot rest on insertion order.
+            DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").executeNonQuery("insert into SM_HdConfig values(50,10,3,'8核','16G','1T'),(10,2,1,'4核','8G','500G'),(20,5,2,'6核','12G','750G')");
+        }
+
+        // Each limit alone moves the advice up one size, and a load equal to a size's limits still fits it. The middle size
+        // tells the next one up from the largest, which is also the answer when nothing fits.
+        [Theory]
+        [InlineData(10, 2, 1, "CPU 4核，内存 8G，硬盘 500G。")]
+        [InlineData(11, 2, 1, "CPU 6核，内存 12G，硬盘 750G。")]
+        [InlineData(10, 3, 1, "CPU 6核，内存 12G，硬盘 750G。")]
+        [InlineData(10, 2, 2, "CPU 6核，内存 12G，硬盘 750G。")]
+        [InlineData(20, 5, 2, "CPU 6核，内存 12G，硬盘 750G。")]
+        [InlineData(21, 5, 2, "CPU 8核，内存 16G，硬盘 1T。")]
+        [InlineData(20, 6, 2, "CPU 8核，内存 16G，硬盘 1T。")]
+        [InlineData(20, 5, 3, "CPU 8核，内存 16G，硬盘 1T。")]
+        [InlineData(50, 10, 3, "CPU 8核，内存 16G，硬盘 1T。")]
+        public void The_sizing_moves_up_one_size_when_any_one_limit_is_passed(int users, int internetUsers, int third, string advice)
+        {
+            AddSizes();
+            Assert.EndsWith(advice, new TConfigrationControler().Calculate(users, internetUsers, third, "100"));
         }
 
         [Fact]
